An alert can end up with the wrong style depending on the order in which a device lists its settings. When a profile update switches the use-key-style setting ON for an alert and also carries an ordinary style for it, the ON is lost if the ordinary style comes later in the message. The user asked for the key's style and gets a fixed one. Whenever a message turns use-key-style ON for an alert, that alert must finish with the key style, wherever the two settings stand. Messages that do not turn it ON must give the same result as today.

Two of the settings a device can send for an alert, STYLE and USEKEYSTYLE, are stored in the same property. UpdateAlertStyle assigns the style it reads to alert.Style, and UpdateAlertUseKeyStyle assigns kUseKeyStyle, cast to AlertStyle, to that very same alert.Style. Nothing else records that use-key-style was asked for, so whichever assignment happens last decides what the user gets.

Which one happens last depends entirely on the message. UpdateAlertSettings loops over the node list and hands each extracted setting straight to UpdateAlert, and the opening comment says the nodes are walked in document order. That is harmless for settings with a property of their own, but here it turns the order of two sibling elements into part of the meaning. Nothing in these lines requires a device to send the style first, and nothing warns when it does not.

Take one alert whose stored style is Style1, and a message with USEKEYSTYLE set to ON followed by STYLE with a text that maps to Style1. Under the present lines the first node sets the style to the kUseKeyStyle value and the second puts Style1 back. The alert finishes with Style1, both setters return true, and no error is written. The request for the key's style has vanished silently. With the two nodes swapped, the same content finishes with the kUseKeyStyle value.

The two settings are not equals. STYLE names a particular style, while USEKEYSTYLE set to ON says that the particular style is not to be used. A message carrying both is therefore not contradictory: probably the device simply reports every field it has, including a style that is dormant for the moment. The sensible reading is that ON wins over STYLE within one message, regardless of position. The existing behaviour for the order STYLE then ON already agrees with that.

I want the walk to stop writing the style as it goes. Instead it collects what the message says about the style of each alert, and the style is written once per alert after the last node. A small private class, AlertStyleChange, holds the alert, an optional style and a flag for use-key-style. Its Apply method writes the kUseKeyStyle value if the flag is set, otherwise the collected style if there is one, and otherwise nothing at all.

A tempting shorter fix is to have UpdateAlertStyle skip the assignment when alert.Style already holds the kUseKeyStyle value. That would be wrong, because the value may have been there before the message arrived. A user who moves from the key's style back to a fixed one sends OFF together with a STYLE, and such a guard would refuse the new style for good. The decision has to rest on what this message says, not on what is stored.

Sorting the nodes, or walking them twice with USEKEYSTYLE kept for the second round, would also give the right final style. Two walks would call ExtractAlertDetails twice for each node unless its results were kept, and that method logs names it cannot split, so the log would gain duplicates. Sorting would shift the order of the other settings and of their log entries for no benefit. Collecting during a single walk leaves every other setting handled exactly where it is now.

The collected information has to be kept per alert, since one message can carry settings for several. I key a dictionary by the alert number that ExtractAlertDetails returns, so an ON for one alert cannot touch the style of another. The order in which the entries are applied afterwards does not matter, because each one writes only to its own alert. The dictionary needs System.Collections.Generic, which I import explicitly.

I keep calling LoadUserAlert once per extracted node, as now. The entry holds on to the alert loaded for the first node with its number and writes the style to that object at the end. Today each setter already changes whatever a separate load returns, without any save in these lines, so the loaded alerts are probably tracked by the settings domain, and repeated loads probably give the same object. That is worth confirming, but the first loaded alert is as valid a target as any later one.

For the failing example, the new lines set the flag at the ON node, store Style1 in the entry at the STYLE node, and leave alert.Style alone until the loop ends. Apply then sees the flag and writes the kUseKeyStyle value. In the opposite order the entry holds the same two facts, so the result is the same. With OFF and a STYLE that maps to Style1, in either order, the flag stays false and Apply writes Style1, which is what the present lines give too.

OFF keeps its present meaning: it is accepted and has no effect on the style. An alert that already holds the kUseKeyStyle value and receives only OFF therefore keeps that value, as it does today. One could argue that OFF ought to restore something, but these lines hold no earlier style to restore, and inventing a default would be a different decision. I also let OFF leave the flag alone if the same message has said ON for that alert, so that ON counts wherever it stands.

Unreadable values need the same care. A STYLE text that does not map to an AlertStyle is still logged at the point where it is met, and no style is collected, so Apply leaves the alert as it was unless ON was also sent. Any USEKEYSTYLE text other than ON or OFF is still logged and does not set the flag, so an accompanying STYLE takes effect as before. The messages and their order in the log do not move, because the parsing stays inside the walk.

One timing difference follows from this. If a node part-way through the list throws, for instance while an alert is being loaded, the styles collected so far are not yet written, whereas today they would already be on the alert objects. Whether that matters depends on what the caller does with a failed update, and it probably discards it. The updater is registered through its parameterless constructor, which stays as it is, and the comments on document order and on ON and OFF need to describe the collected style.

Tests should run both orders of ON and STYLE for one alert and expect the kUseKeyStyle value each time. They should also cover OFF with STYLE in both orders on an alert that starts at the kUseKeyStyle value, which is the case the shorter guard would break. A message with ON for one alert and STYLE for another should show that the two stay apart. Finally, ON with an unreadable STYLE should give the key style plus the existing log entry, and a message with neither setting should leave the style untouched.

@@ -5,8 +5,11 @@
  * delegate. That delegate walks the nodes in document order. It splits each name into an alert
  * number and a setting name, loads that alert for the user and routes the text value to one setter
  * per setting. Nodes that cannot be split, unknown setting names and unreadable values are logged
- * and skipped, and the remaining nodes are still processed.
+ * and skipped, and the remaining nodes are still processed. STYLE and USEKEYSTYLE both end up in
+ * the style of the alert, so the walk only collects them and the style is written once per alert
+ * after the last node. USEKEYSTYLE set to ON wins over STYLE, whichever of the two comes first.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessProcess;
@@ -19,6 +22,48 @@
 {
     internal class AlertUpdater : ProfileUpdater
     {
+        /// <summary>
+        /// Collects what one message says about the style of one alert. STYLE and USEKEYSTYLE
+        /// share the Style property, so neither may be written before both have been seen.
+        /// </summary>
+        private class AlertStyleChange
+        {
+            private readonly Alert _alert;
+            private AlertStyle? _style;
+            private bool _useKeyStyle;
+
+            public AlertStyleChange(Alert alert)
+            {
+                _alert = alert;
+            }
+
+            public void SetStyle(AlertStyle style)
+            {
+                _style = style;
+            }
+
+            public void SetUseKeyStyle()
+            {
+                _useKeyStyle = true;
+            }
+
+            /// <summary>
+            /// Writes the resulting style. An alert for which the message holds neither a readable
+            /// style nor a request for the key style keeps the style it has.
+            /// </summary>
+            public void Apply()
+            {
+                if (_useKeyStyle)
+                {
+                    _alert.Style = (AlertStyle)Alert.kUseKeyStyle;
+                }
+                else if (_style.HasValue)
+                {
+                    _alert.Style = _style.Value;
+                }
+            }
+        }
+
         public override bool SupportsDeviceType(DeviceType deviceType)
         {
             return deviceType == DeviceType.NGEN_DUAD_CONTROLLER || deviceType == DeviceType.ONYX;
@@ -46,6 +91,9 @@
 
         private void UpdateAlertSettings(Settings settings, Device device, int userId, XmlNodeList nodeList)
         {
+            // One entry per alert number, because a message can carry settings for several alerts.
+            Dictionary<short, AlertStyleChange> styleChanges = new Dictionary<short, AlertStyleChange>();
+
             foreach (XmlNode node in nodeList)
             {
                 short alertNo;
@@ -54,12 +102,27 @@
 
                 if (ExtractAlertDetails(node, out alertNo, out elementShortName, out elementValue))
                 {
-                    UpdateAlert(settings.GetDirectoryKeySetupDomain().LoadUserAlert(userId, alertNo), device, elementShortName, elementValue);
+                    Alert alert = settings.GetDirectoryKeySetupDomain().LoadUserAlert(userId, alertNo);
+                    AlertStyleChange styleChange;
+
+                    if (!styleChanges.TryGetValue(alertNo, out styleChange))
+                    {
+                        styleChange = new AlertStyleChange(alert);
+                        styleChanges.Add(alertNo, styleChange);
+                    }
+
+                    UpdateAlert(alert, styleChange, device, elementShortName, elementValue);
                 }
             }
-        }
-
-        private static void UpdateAlert(Alert alert, Device device, string elementShortName, string elementValue)
+
+            // Only now is it known whether the message turns the key style on for an alert.
+            foreach (AlertStyleChange styleChange in styleChanges.Values)
+            {
+                styleChange.Apply();
+            }
+        }
+
+        private static void UpdateAlert(Alert alert, AlertStyleChange styleChange, Device device, string elementShortName, string elementValue)
         {
             // Setting names are matched exactly and case-sensitively, and a setter that fails only
             // leaves its own log entry.
@@ -78,11 +141,11 @@
                     break;
 
                 case "STYLE":
-                    UpdateAlertStyle(alert, elementValue);
+                    UpdateAlertStyle(styleChange, elementValue);
                     break;
 
                 case "USEKEYSTYLE":
-                    UpdateAlertUseKeyStyle(alert, elementValue);
+                    UpdateAlertUseKeyStyle(styleChange, elementValue);
                     break;
 
                 case "TITLE":
@@ -175,13 +238,17 @@
             return false;
         }
 
-        private static bool UpdateAlertStyle(Alert alert, string value)
+        /// <summary>
+        /// Only collects the style. It reaches the alert after the walk, and only when the message
+        /// does not turn the key style on for the same alert.
+        /// </summary>
+        private static bool UpdateAlertStyle(AlertStyleChange styleChange, string value)
         {
             AlertStyle commsValue = AlertStyle.Style1;
 
             if (CommsAttributeHelper.GetEnumValueForCommsValueString(value, ref commsValue))
             {
-                alert.Style = commsValue;
+                styleChange.SetStyle(commsValue);
                 return true;
             }
 
@@ -189,14 +256,15 @@
             return false;
         }
 
-        private static bool UpdateAlertUseKeyStyle(Alert alert, string value)
-        {
-
-            // ON replaces the style with kUseKeyStyle cast to AlertStyle. OFF is accepted but
-            // leaves the current style untouched, and any other text is logged as a failure.
+        private static bool UpdateAlertUseKeyStyle(AlertStyleChange styleChange, string value)
+        {
+
+            // ON makes the alert finish with kUseKeyStyle, even if a STYLE for it is still to
+            // come. OFF is accepted but has no effect on the style, so a STYLE in the same message
+            // applies as usual. Any other text is logged as a failure.
             if (value == "ON")
             {
-                alert.Style = (AlertStyle)Alert.kUseKeyStyle;
+                styleChange.SetUseKeyStyle();
                 return true;
             }
 
